The service provider loader only recognises classes whose immediate base class is Provider. A provider built on a shared intermediate base class, for example an abstract class that derives from Provider and holds common setup, is silently skipped. Its DLL then contributes no provider, and nothing explains why. Providers should be accepted whenever they derive from Provider, at any depth, as long as they are concrete and can be constructed. The existing rules stay as they are: a ServiceModule and a configured sampleFrequency are required, and only the first qualifying type per DLL is taken.

Today the per-type test in LoadAssembliesFromDll has two parts: the type must not carry the Abstract attribute, and t.BaseType must be exactly typeof(Provider). The inline comment already states the consequence. Anything that reaches Provider through another class is ignored, even if it is concrete, has a ServiceModule and has a sampleFrequency under service.providers. For a plugin model this is a real gap. The natural way to share plumbing between several service providers is an abstract base that derives from Provider, and every provider written that way is invisible to this loader.

Take a DLL that exports an abstract class BaseServiceProvider deriving from Provider, and a concrete NetworkProvider deriving from BaseServiceProvider. NetworkProvider has a ServiceModule, and its config has service.providers.<Name>.sampleFrequency set to an integer. Under the present lines BaseServiceProvider is rejected because it is abstract, and NetworkProvider is rejected because its BaseType is BaseServiceProvider. The method returns an empty list and logs nothing. Under the new lines NetworkProvider passes the inheritance test, gets instantiated, passes the ServiceModule and sampleFrequency checks, and becomes the single entry in the returned list.

The obvious fix is to swap the equality for t.IsSubclassOf(typeof(Provider)). That walks the whole base chain and excludes Provider itself, which matches what I want. IsAssignableFrom would also accept Provider itself, and Provider is probably abstract anyway, so IsSubclassOf states the intent more precisely. Widening the net has a side effect, though. More types reach Activator.CreateInstance, and the loop currently treats exceptions as its filter. It quietly swallows whatever the constructor or the config lookup throws. Generic type definitions that derive from Provider, and concrete subclasses without a public parameterless constructor, would now reach Activator only to throw and be dropped. I would rather reject those up front with cheap reflection checks. These are ContainsGenericParameters and a GetConstructor(Type.EmptyTypes) lookup, which finds exactly the public instance parameterless constructor that Activator.CreateInstance(Type) needs. The catch stays for the cases that genuinely fail at runtime, such as a throwing constructor or a config read error.

I am splitting the body into two small private helpers. One decides whether a type is a provider candidate. The other tries to build a service provider from a type and reports success through an out parameter. The loop then shrinks to a single call, an Add and the existing break. I considered keeping everything inline. With the extra constructor and generic checks, the nested if/continue ladder inside a try inside a foreach becomes hard to follow. Separate methods also give a test something to aim at later.

One subtlety is where the exception boundary sits. Reading t.BaseType, and so also IsSubclassOf, can throw if the base class lives in an assembly that cannot be resolved. In the present code that read happens inside the per-type try, so such a type is simply skipped. To keep that, the candidate check runs inside the try of the creation helper, not before it in the loop. A type whose base chain cannot be resolved is still skipped, and the scan moves on exactly as before. Errors from Assembly.LoadFrom or GetExportedTypes still land in the outer catch. That catch logs, writes the Windows event, and returns the empty list. I leave it unchanged.

The order of the remaining checks and the break stay as they are. The instance must be a Provider and must have a non-null ServiceModule. TaConfigurationFile.Instance.ReadInt on service.providers.{Name}.sampleFrequency must return a value. The first type to pass all of this, in export order, is taken, and the loop stops. I keep the comment about choosing the first service type next to the break, since that is still true.

One new case arises: a DLL that exports two concrete classes in the same chain, say ConcreteProvider deriving from Provider and SpecialProvider deriving from ConcreteProvider. Previously only ConcreteProvider could qualify. Now both can. If ConcreteProvider comes first in export order and qualifies, it is still the one chosen, so an existing DLL where the direct subclass qualifies keeps its current result. Only when the direct subclass does not qualify, for instance because its ServiceModule is null, can a deeper subclass now be picked. That is precisely the behaviour being asked for. I am deliberately not adding a "most derived wins" rule. It would change which provider an existing DLL yields, and nothing in the code asks for it.

Other checks carry over. Static classes carry the Abstract attribute, and IsAbstract covers them just as the attribute mask did. Structs cannot derive from Provider, so the IsClass check only makes the intent explicit. A null type cannot come out of GetExportedTypes, but a null guard in the helper costs nothing and keeps it safe to call on its own. Nothing changes in GetProvidersAvailableValue. The orchestrator constructs the loader with a parameterless constructor and calls that method, and neither is touched. LoadAssembliesFromDll keeps its signature and its override relationship with DynamicTypeLoader.

The header comment at the top of the file currently says the loader instantiates each exported, non-abstract type "whose direct base class is Provider". That becomes false, so I reword it to say concrete classes deriving from Provider directly or indirectly, with a public parameterless constructor. The inline comment explaining that only direct subclasses qualify goes away along with the equality test it described. The comment about the break picking the first qualifying type survives, attached to the call in the loop.

A test should pin down several things. The DLL with an abstract intermediate base and a configured concrete subclass must now yield that subclass. A DLL whose only candidate is a generic type definition, or a concrete subclass without a public parameterless constructor, must yield an empty list without throwing. A subclass whose constructor throws must be skipped, while a later qualifying type in the same DLL is still returned. When both a direct and an indirect subclass qualify, the one earlier in export order must be the single result. A direct subclass whose sampleFrequency is missing must still be excluded, as today.

@@ -1,7 +1,8 @@
 /*
  * Loads service providers from DLL files and reports which providers the configuration marks as
- * available. LoadAssembliesFromDll creates an instance of each exported, non-abstract type whose
- * direct base class is Provider. It keeps the first one that has a ServiceModule and an integer
+ * available. LoadAssembliesFromDll creates an instance of each exported, concrete, non-generic
+ * class that derives from Provider, directly or through intermediate base classes, and has a
+ * public parameterless constructor. It keeps the first one that has a ServiceModule and an integer
  * sampleFrequency under service.providers in the configuration. GetProvidersAvailableValue turns
  * the service.providers configuration object into a map from lower-cased provider name to that
  * provider's available flag.
@@ -36,34 +37,14 @@
 
                 foreach (Type t in exportedTypes)
                 {
-                    try
+                    Provider instance;
+                    if (TryCreateServiceProvider(t, out instance))
                     {
-                        // Comparing BaseType means only direct subclasses of Provider qualify; a
-                        // type that derives from Provider through another class is skipped.
-                        if ((t.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract && t.BaseType == typeof(Provider))
-                        {
-                            // An exception from constructing or inspecting one type is swallowed,
-                            // and the scan goes on to the next type.
-                            Provider instance = Activator.CreateInstance(t) as Provider;
-                            if (instance == null) continue;
-
-                            if (instance.ServiceModule == null) continue;
-
-                            // For example, a provider whose Name is X is kept only if
-                            // service.providers.X.sampleFrequency reads as an integer.
-                            var sampleFrequency = TaConfigurationFile.Instance.ReadInt(string.Format("service.providers.{0}.sampleFrequency", instance.Name));
-                            if (sampleFrequency.HasValue) //Consider service models only
-                            {
-                                // The break that follows means at most one provider is taken from
-                                // each DLL, the first qualifying type in export order.
-                                types.Add(instance);
-                                //If more than one service type is present in a dll, choose the first.
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    { //don't log. This is a dirty wait to skip instance creating exceptions
+                        // The break that follows means at most one provider is taken from
+                        // each DLL, the first qualifying type in export order.
+                        types.Add(instance);
+                        //If more than one service type is present in a dll, choose the first.
+                        break;
                     }
                 }
             }
@@ -77,6 +58,56 @@
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Tells whether a type can be instantiated as a service provider: a concrete, non-generic
+        /// class that derives from Provider, directly or through intermediate base classes, and
+        /// exposes a public parameterless constructor.
+        /// </summary>
+        private static bool IsProviderCandidate(Type t)
+        {
+            if (t == null || !t.IsClass || t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!t.IsSubclassOf(typeof(Provider)))
+            {
+                return false;
+            }
+
+            return t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Creates a provider from the given type if it is a candidate, has a ServiceModule and has
+        /// an integer sampleFrequency configured under service.providers.
+        /// </summary>
+        private static bool TryCreateServiceProvider(Type t, out Provider provider)
+        {
+            provider = null;
+            try
+            {
+                // Resolving the base type chain can throw as well, so the candidate check stays
+                // inside the try and such a type is skipped like any other failing type.
+                if (!IsProviderCandidate(t)) return false;
+
+                Provider instance = Activator.CreateInstance(t) as Provider;
+                if (instance == null || instance.ServiceModule == null) return false;
+
+                // For example, a provider whose Name is X is kept only if
+                // service.providers.X.sampleFrequency reads as an integer.
+                var sampleFrequency = TaConfigurationFile.Instance.ReadInt(string.Format("service.providers.{0}.sampleFrequency", instance.Name));
+                if (!sampleFrequency.HasValue) return false; //Consider service models only
+
+                provider = instance;
+                return true;
+            }
+            catch (Exception)
+            { //don't log. This is a dirty wait to skip instance creating exceptions
+                return false;
+            }
         }
 
         public override ConcurrentDictionary<string, bool> GetProvidersAvailableValue()
